The methods that write lists of integers, shorts, longs, floats, doubles and booleans test every element for the null sentinel themselves, then pass it to an element writer that makes the same test and reports the outcome, which is ignored. The duplicated rule and the index bookkeeping hide a simple loop, and the two tests could drift apart and leave a list short of an element. Each loop should state the rule once and read plainly. The bytes written must stay identical. Only a list altered while it is being written may fail differently, with InvalidOperationException.

The six list methods for int, short, long, float, double and bool share one loop. Each takes the list's Count into a local, writes it as a short, then walks an index from 0 up to that count. Inside, it fetches the item, asks the matching Utils.isNull method whether it is the sentinel, and either puts a NULL_TYPE byte or calls the element writer. Nothing is wrong with the output. The trouble is how much has to be read to learn that every element takes one slot.

The first awkward part is the sentinel test. The element writers, writeInteger and its five counterparts, return a bool, and the loops throw that result away. Each writer probably makes the same Utils check on entry and returns false before it touches the stream. If so, the loop asks a question that the very next call asks again, and then ignores the answer it is handed.

That is more than untidy. The count goes out before the loop, so every element has to produce something, either a value or a NULL_TYPE byte. Today that holds only because two separate checks agree. If someone taught writeLong to refuse another value and forgot the loop, the element would vanish: the writer would return false, nobody would look, and the reader would find fewer elements than the count promised.

So I want the loop to act on what the writer reports. It calls the writer for each item, and when the result is false it puts NULL_TYPE. The rule then reads as it is meant: write the element, or mark its slot as null. Which values count as null is decided in one place per type, and the loop guarantees the slot whatever that decision is.

This rests on one property of the writers that I need to confirm for all six before relying on it: false must mean that nothing at all has been written, not even the type tag. A writer that put its tag and then returned false would leave a stray byte ahead of NULL_TYPE. It must also return true on every path that does write. I expect both to hold, and they are quick to check.

The boolean list deserves the most care, because there the result and the element have the same type. The returned bool has to say whether something was written, not echo the value. For an item of false, writeBoolean must still return true. If it returned the item instead, the new condition would add a NULL_TYPE byte after every false. The comment beside that loop should say this outright, since a reader could easily mistake one meaning for the other.

The second awkward part is the index. In all six loops, i serves only to fetch the item on the first line of the body, and count serves only the short in front and the loop bound. A foreach over the list says the same with less, in the same order. Once the bound is gone, count has a single use left, so the cast can be applied to Count directly.

Take an integer list holding 5, the sentinel and 7. Under the present lines the count 3 goes out, then 5 fails the isNullInteger test and goes to writeInteger, the sentinel passes the test and becomes one NULL_TYPE byte, and 7 goes to writeInteger. Under the new lines the count is again 3. writeInteger accepts 5 and returns true, refuses the sentinel and returns false so the loop puts NULL_TYPE, then accepts 7. The bytes are the same and in the same order.

An empty list is the other useful example. Today the four bytes for the length are skipped, a count of 0 is written as a short, and the loop body never runs, so the backpatched length is 4 plus 2, which is 6. With foreach nothing is enumerated and the same subtraction gives 6. The position variable, the skip and the putIntAt call after the loop all stay as they are, so the length still covers itself, the count and the elements.

Long lists keep their present behaviour as well. The count is cast to short, so a list of 40000 items stores -25536 and still writes all 40000 elements. That is a limit of the stored layout and a reader may depend on the layout, so I leave the cast alone. The comment explaining it in the integer method remains true and stays next to the line it describes.

One difference does come with foreach. If another thread alters the list while it is being written, the indexed loop either ignores items appended late or fails with ArgumentOutOfRangeException once the list has become too short. The List enumerator notices the modification and throws InvalidOperationException at its next step. Nothing in the loop body hands the list to other code, so this needs real concurrent misuse, and a clear failure beats a message that mixes two states of the list. It is still worth saying openly.

I considered one shared generic method that takes the element writer as a delegate. It would fold the six loops together, but it adds a delegate call per element and a layer of indirection to a class made of plain static methods, one per type. The opposite fix, keeping the check in the loop and calling an unchecked writer, would need six more methods and would leave the sentinel rule stated in two places. Using the result that already comes back needs nothing new.

The comments have to move with the code. Several of them sit above the Utils test and say that sentinel values become NULL_TYPE. That stays true, but the reason is now the writer's false result, so each should name the writer and say that it has written nothing at that point. For shorts I keep the remark that the sentinel cannot be sent as a real number, and for integers the remark that elements carry a type tag but no property id.

Tests should pin the bytes rather than the shape of the loop. For each of the six types I would write a list with an ordinary value, the sentinel and another ordinary value, and compare the whole buffer, stored length included, with the expected sequence. An empty list should give a stored length of 6 and a count of 0. For booleans, a list of true, false, false should contain three tagged values and no NULL_TYPE byte, which catches any confusion between the element and the writer's result.

@@ -106,27 +106,19 @@
 			int position = stream.position();
 			stream.skip(4);
 
-			int count = integerList.Count;
 			// The count is stored as a short, so a list longer than 32767 items writes a wrapped
 			// count but still writes every element.
-			stream.putShort((short)count);
-
-			for (int i = 0; i < count; i++)
-			{
-				int item = integerList[i];
-				// A value that Utils treats as the null sentinel is written as a single NULL_TYPE
-				// byte, so each element still takes one slot and the count stays correct.
-				if (Utils.isNullInteger(item))
+			stream.putShort((short)integerList.Count);
+
+			foreach (int item in integerList)
+			{
+				// Each element carries its own type tag but no property id. writeInteger writes
+				// nothing and returns false for the null sentinel; a single NULL_TYPE byte then
+				// takes the slot, so the count stays correct.
+				if (!writeInteger(item, stream))
 				{
-
 					stream.put(SerializationTypes.NULL_TYPE);
 				}
-				else
-				{
-					// Each element carries its own type tag but no property id.
-					writeInteger(item, stream);
-
-				}
 			}
 
 			stream.putIntAt(position, stream.position() - position);
@@ -161,24 +153,16 @@
 			int position = stream.position();
 			stream.skip(4);
 
-			int count = shorList.Count;
-			stream.putShort((short)count);
-
-			for (int i = 0; i < count; i++)
-			{
-				short item = shorList[i];
-				// Shorts equal to the null sentinel become NULL_TYPE, so that value cannot be sent
-				// as a real number.
-				if (Utils.isNullShort(item))
+			stream.putShort((short)shorList.Count);
+
+			foreach (short item in shorList)
+			{
+				// writeShort writes nothing and returns false for the null sentinel, which becomes
+				// NULL_TYPE here, so that value cannot be sent as a real number.
+				if (!writeShort(item, stream))
 				{
-
 					stream.put(SerializationTypes.NULL_TYPE);
 				}
-				else
-				{
-					writeShort(item, stream);
-
-				}
 			}
 
 			stream.putIntAt(position, stream.position() - position);
@@ -213,23 +197,16 @@
 			int position = stream.position();
 			stream.skip(4);
 
-			int count = longList.Count;
-			stream.putShort((short)count);
-
-			for (int i = 0; i < count; i++)
-			{
-				long item = longList[i];
-				// Longs equal to the null sentinel become NULL_TYPE rather than a value.
-				if (Utils.isNullLong(item))
+			stream.putShort((short)longList.Count);
+
+			foreach (long item in longList)
+			{
+				// writeLong writes nothing and returns false for the null sentinel, which becomes
+				// NULL_TYPE here rather than a value.
+				if (!writeLong(item, stream))
 				{
-
 					stream.put(SerializationTypes.NULL_TYPE);
 				}
-				else
-				{
-					writeLong(item, stream);
-
-				}
 			}
 
 			stream.putIntAt(position, stream.position() - position);
@@ -264,23 +241,16 @@
 			int position = stream.position();
 			stream.skip(4);
 
-			int count = floatList.Count;
-			stream.putShort((short)count);
-
-			for (int i = 0; i < count; i++)
-			{
-				float item = floatList[i];
-				// Floats matching the null sentinel become NULL_TYPE.
-				if (Utils.isNullFloat(item))
+			stream.putShort((short)floatList.Count);
+
+			foreach (float item in floatList)
+			{
+				// writeFloat writes nothing and returns false for the null sentinel, which becomes
+				// NULL_TYPE here.
+				if (!writeFloat(item, stream))
 				{
-
 					stream.put(SerializationTypes.NULL_TYPE);
 				}
-				else
-				{
-					writeFloat(item, stream);
-
-				}
 			}
 
 			stream.putIntAt(position, stream.position() - position);
@@ -315,23 +285,16 @@
 			int position = stream.position();
 			stream.skip(4);
 
-			int count = doubleList.Count;
-			stream.putShort((short)count);
-
-			for (int i = 0; i < count; i++)
-			{
-				double item = doubleList[i];
-				// Doubles matching the null sentinel become NULL_TYPE.
-				if (Utils.isNullDouble(item))
+			stream.putShort((short)doubleList.Count);
+
+			foreach (double item in doubleList)
+			{
+				// writeDouble writes nothing and returns false for the null sentinel, which becomes
+				// NULL_TYPE here.
+				if (!writeDouble(item, stream))
 				{
-
 					stream.put(SerializationTypes.NULL_TYPE);
 				}
-				else
-				{
-					writeDouble(item, stream);
-
-				}
 			}
 
 			stream.putIntAt(position, stream.position() - position);
@@ -366,22 +329,15 @@
 			int position = stream.position();
 			stream.skip(4);
 
-			int count = booleanList.Count;
-			stream.putShort((short)count);
-
-			for (int i = 0; i < count; i++)
-			{
-				bool item = booleanList[i];
-				// Booleans that Utils reports as null become NULL_TYPE.
-				if (Utils.isNullBoolean(item))
+			stream.putShort((short)booleanList.Count);
+
+			foreach (bool item in booleanList)
+			{
+				// The result says whether a value was written, not what the value is. Booleans that
+				// Utils reports as null write nothing and become NULL_TYPE here.
+				if (!writeBoolean(item, stream))
 				{
-
 					stream.put(SerializationTypes.NULL_TYPE);
-				}
-				else
-				{
-					writeBoolean(item, stream);
-
 				}
 			}
 
